The left and right arrow shortcuts in the timing editor always nudge by one fixed step of 2000. Fine-tuning a sync point needs smaller moves, and skipping ahead needs bigger ones. Today the only options are tapping the key many times or dragging the seek slider, which is clumsy for precise work. Holding Shift with an arrow should make a coarse jump and holding Ctrl a fine one. A plain arrow should keep today's step, so existing habits still work. The step should also reach the nudge command in the same plain form in every locale.

Today `OnKeyDown` maps `Key.Left` and `Key.Right` straight to `Vm.NudgeCommand.Execute("-2000")` and `Execute("2000")`. It never looks at `e.KeyModifiers`. Shift+Left, Ctrl+Left and a plain Left all do the same thing. The step is a string literal copied into two places, so there is nothing to vary. The only other way to move the playhead is the seek slider, and dragging it with a pointer is too coarse for small corrections. The 2000 is most likely milliseconds, though only the command knows its unit. That is about right for rough placement, but it is a poor fit for fine sync and for covering distance quickly.

I want the arrow keys to read the modifiers. Ctrl gives a fine step, Shift a coarse one, and no modifier keeps the current 2000. I will define the three steps as named constants beside the `Vm` property, stated in whatever units the nudge command takes. I pick 250 for fine and 10000 for coarse. Both stay whole numbers, because the command receives an integer-looking string today and probably parses it as one. The plain step stays at 2000, so anyone using bare arrows sees no change.

The shortcut should not be chosen by the slider. The slider may react to arrow keys itself when it has focus, but that moves its value, not the view model's nudge. It would also not honour the chosen steps. Adding more keys such as comma and period was another option, but it would use up shortcut space and would be easier to forget. Modifiers on the existing keys match what most editors do.

The mapping is a small pure function of `KeyModifiers`, `NudgeStepFor`, so the rule sits in one place and is easy to reason about. If both Ctrl and Shift are held, I let Ctrl win and the fine step applies. A fine move is the safer result when the chord is ambiguous. It also avoids inventing a fourth step nobody asked for. Other modifiers such as Alt or Meta are ignored by the mapping. Alt+Left therefore behaves like a plain Left, exactly as it does today, since today nothing is checked.

Both arrow cases go through one `Nudge(direction, modifiers)` helper. It multiplies the step by -1 or 1 and formats the result. That keeps the existing contract, which the current comment already describes: negative for left, positive for right, passed as a string. I move that comment into the helper and extend it, since the cases will no longer hold the literal it describes. The helper reads `Vm` again with `?.`. That is harmless, because `OnKeyDown` has already returned when `Vm` is null, and it fits the property's documented behaviour of being re-read on each access.

Once the string is built from a number, formatting matters. `int.ToString()` with no arguments uses the current culture's negative sign, and some locales probably use a typographic minus rather than a hyphen. The command would then receive a string it may not parse. Formatting with `CultureInfo.InvariantCulture` produces exactly the text the literals produced before. That needs a `using System.Globalization;` at the top. It is the only new import, and the call sits in the standard library.

Two examples. With a plain Left press, the present code executes the command with "-2000". The new code computes -1 × 2000 and formats it invariantly as "-2000", so it sends the identical string. With Shift+Right, the present code sends "2000" because the modifier is ignored. The new code sends "10000". With Ctrl+Shift+Left, the new code sends "-250".

Nothing else in the switch changes. Space, PageUp, PageDown, N and Delete keep their handling. The `TextBox` source check still runs before any of them, so typing in the right panel with Shift held still never nudges. The header comment of the file says key presses run view model commands. I will add a sentence there about the arrow steps, so the file's summary stays accurate.

Callers are unaffected. The view is still built as `new TimingEditorView { DataContext = ed }`, and nothing public changes. The new constants and helpers are private.

A test should pin down the mapping. Plain arrows should still send "-2000" and "2000". Shift should send ±10000 and Ctrl ±250, and Ctrl+Shift should resolve to the fine step. It is worth one case under a culture whose negative sign is not a hyphen, to confirm the left step still arrives as "-2000". Since the helpers are private, the test would raise a `KeyDown` on the view with the chosen modifiers. It would then observe the nudge through the view model, probably via the playhead position that `NudgeCommand` moves.

@@ -2,8 +2,10 @@
  * Links the timing editor view to its view model. Pointer events on the seek slider start and end
  * a slider drag in the view model, and each drag ends with the slider's current value. The size of
  * the pages area and the screen scaling are sent to the view model when the control is attached
- * and on each resize. Key presses run view model commands.
+ * and on each resize. Key presses run view model commands. The arrow keys nudge by a normal step,
+ * a coarse step with Shift held or a fine step with Ctrl held.
  */
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -18,6 +20,14 @@
     /// </summary>
     private TeltaTra.App.ViewModels.TimingEditorViewModel? Vm
         => DataContext as TeltaTra.App.ViewModels.TimingEditorViewModel;
+
+    /// <summary>
+    /// Arrow key nudge steps, in the units the nudge command takes. A plain arrow keeps the usual
+    /// step; Shift jumps further for covering distance and Ctrl moves a little for fine sync.
+    /// </summary>
+    private const int NudgeStep = 2000;
+    private const int CoarseNudgeStep = 10000;
+    private const int FineNudgeStep = 250;
 
     public TimingEditorView()
     {
@@ -61,6 +71,25 @@
         Vm?.SetViewport(PagesArea.Bounds.Width, PagesArea.Bounds.Height, scale);
     }
 
+    /// <summary>
+    /// Picks the nudge step for the modifiers held with an arrow key. Ctrl wins over Shift, so
+    /// Ctrl+Shift still gives the fine step; any other modifier leaves the normal step.
+    /// </summary>
+    private static int NudgeStepFor(KeyModifiers modifiers)
+    {
+        if (modifiers.HasFlag(KeyModifiers.Control)) return FineNudgeStep;
+        if (modifiers.HasFlag(KeyModifiers.Shift)) return CoarseNudgeStep;
+        return NudgeStep;
+    }
+
+    private void Nudge(int direction, KeyModifiers modifiers)
+    {
+        // The step goes to the command as a string, negative for left and positive for right.
+        // Invariant culture keeps the minus sign a plain hyphen whatever the user's locale.
+        int step = direction * NudgeStepFor(modifiers);
+        Vm?.NudgeCommand.Execute(step.ToString(CultureInfo.InvariantCulture));
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
@@ -74,13 +103,11 @@
                 e.Handled = true;
                 break;
             case Key.Left:
-                // The step goes to the command as a string, negative for left and positive for
-                // right.
-                Vm.NudgeCommand.Execute("-2000");
+                Nudge(-1, e.KeyModifiers);
                 e.Handled = true;
                 break;
             case Key.Right:
-                Vm.NudgeCommand.Execute("2000");
+                Nudge(1, e.KeyModifiers);
                 e.Handled = true;
                 break;
             case Key.PageUp:
